Refreshing type-of-documents models from the service overwrites every scalar value that arrives, so anything a user has typed but not saved is lost, even though each such field keeps an original value to compare with. Callers need a way to ask, for one model or a whole list, that unsaved edits survive while untouched fields and the original values move to the service's data. Descriptions have no recorded original here, so texts already held should stay and only missing languages be filled. A nested document list that is already present should be left alone. Existing calls must behave exactly as today.

The single-item Transform copies a TypeOfDocumentsListDataContract onto a model. For Id, ActivationState, AccessType, Type, UniqueIdentifier and DefaultLanguage it assigns Value from the contract and then sets OriginalValue to that same Value. The two owner codes follow the same pattern, inside a check that the contract carries them. After a load the two properties agree, which is right for a first load.

The problem appears when the model already holds user input. At that moment Value and OriginalValue differ, and that difference is the only record that somebody has edited the field. Transform never looks at it. The first assignment replaces the typed value and the second erases the evidence, so after a refresh nothing shows that an edit existed. The list overload has the same effect, because it passes every model matched by InternalUID through the single-item method.

I take UniqueIdentifier as an example, with X as the loaded value and Y as what the user has typed, so Value is Y and OriginalValue is X. A refresh arrives that still says X. Under the present lines Value becomes X, OriginalValue becomes X, and Y is gone. With edits kept, the comparison finds Y and X different, so only OriginalValue is assigned. The field ends with Value Y and OriginalValue X, and it still reads as edited.

If the service now says Z instead, the present lines leave Z in both properties. In the new mode Value stays Y and OriginalValue becomes Z, so the caller can see both the user's value and the latest one from the service. If the service says Y, both properties end up as Y and the field stops counting as edited, which is correct because nothing remains to be saved. An untouched field with X in both properties takes Z in both, exactly as it does today.

This has to be a choice made by the caller and not a new default. PaymentTermsModel passes its own instance and a created entity to the two-argument Transform right after a save, and the equivalent call for this model presumably wants the service's answer to win. I therefore keep both two-argument signatures and let them forward false to new overloads that take a keepPendingEdits flag. With false, every branch falls through to the same two assignments as now, in the same order.

An alternative is to let the caller save the edited values, call Transform, and put them back. That would repeat the field list outside the adapter, and each caller would also have to take care not to restore stale values over untouched fields. The adapter already knows every field and already maintains OriginalValue, so the decision belongs here. Skipping a whole model as soon as one field is edited would be simpler, but an edit to Type would then hide a new ActivationState, so I decide field by field.

For the comparison I use object.Equals in a small private helper. It handles nulls on either side and works for every field type involved, since nullable values box to their underlying value. A field the user has cleared has a null Value and a non-null OriginalValue, so it counts as edited and stays cleared. A null and an empty string would also count as different. I accept that, because treating them as equal would be a guess about what the field means.

A null model needs separate care. Transform creates a fresh TypeOfDocumentsListModel in that case, and its constructor may give some fields a starting Value with no matching OriginalValue. Such a default would look like an edit and block the service's data. Nobody has typed anything into an instance created a moment ago, so I switch keepPendingEdits off at that point, and the new model loads completely.

Description cannot follow the same rule. The present code writes each language through SetValueFromCulture and records no OriginalValue, so nothing tells me whether a text is typed or loaded. In the keeping mode I therefore leave any non-null text that the model holds for a language, and I fill only the languages it lacks. The cost is that an untouched description may stay out of date. That is the safer mistake, since the caller can always do a plain refresh.

TypeOfDocuments has a similar difficulty. Its Value is a list whose own fields are edited individually, and comparing the list with its OriginalValue would say nothing about those edits, because the load assigns the same object to both. The nested Transform call has no way to be told to keep them. So in the new mode I merge the nested list only when the model has none yet, and otherwise I leave it untouched. Extending the option to the nested items would mean changing their own adapter, which is a separate piece of work.

The list overload needs one more detail. It indexes newly appended models together with the existing ones, so that an InternalUID repeated in the same response updates the node just added. With the flag simply passed on, the second copy would meet a Description and perhaps a nested list filled moments earlier, and would treat them as user input. I keep a set of the models added during the call and turn the option off for those. The repeated item then updates the first one fully, as it does today.

FillModelAudit still runs in both modes. It probably also refreshes the version that goes into an update contract, and that still has to be checked. If it does, a save after a keeping refresh is sent against the newest version with the user's edits on top. That fits the purpose, and OriginalValue shows what the service held, so a caller that wants to warn about a conflicting change has the data to do so.

Tests should first pin that the two-argument calls are unchanged, with an edited field losing its edit and both properties taking the contract's value. For the keeping mode they should cover an edited scalar, an untouched scalar, a cleared scalar, and an edit that equals the incoming value. An owner code that is null in the contract must still leave both of its properties as they were.

Further tests should cover a Description with one held and one missing language, a nested list that is present and one that is null, and a null model loaded with the option on. For lists, I would check that an edited existing node keeps its edit while a new node loads fully, and that a response repeating the InternalUID of a new item ends with the second item's description. An empty response should still return the same list without updating HasMoreChildNodes.

@@ -5,9 +5,11 @@
  * non-null and reports HasValue, so unset fields keep the contract's defaults; the list builders
  * call them once per child node. The reverse Transform writes each value and then sets
  * OriginalValue to it, and its list overload matches returned items to existing nodes by
- * InternalUID.
+ * InternalUID. Both Transform overloads can also be asked to keep unsaved edits, that is, fields
+ * whose Value differs from their OriginalValue; only OriginalValue then follows the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -168,19 +170,47 @@
         /// </summary>
         public static TypeOfDocumentsListModel Transform(TypeOfDocumentsListModel model, DataContracts.TypeOfDocumentsListDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model like the two-argument overload, but can keep what the user has not saved
+        /// yet.
+        /// </summary>
+        /// <param name="model">Model to fill; a null model is replaced by a new one.</param>
+        /// <param name="dc">Contract to read; null returns the model untouched.</param>
+        /// <param name="keepPendingEdits">
+        /// When true, a scalar whose Value differs from its OriginalValue keeps its Value and only
+        /// its OriginalValue is refreshed. Description texts already held are kept and only missing
+        /// languages are filled. A nested TypeOfDocuments list that is already present is not merged.
+        /// </param>
+        public static TypeOfDocumentsListModel Transform(TypeOfDocumentsListModel model, DataContracts.TypeOfDocumentsListDataContract dc, bool keepPendingEdits)
+        {
             if (dc == null)
                 return model;
 
             if (model == null)
+            {
                 model = new TypeOfDocumentsListModel();
+                // A new model holds no user input, so a default it starts with is not an edit.
+                keepPendingEdits = false;
+            }
 
             model.InternalUID = dc.InternalUID;
 
             // Each field's OriginalValue is set right after its Value, so both hold the contract's
-            // value once loading ends.
-            model.Id.Value = dc.Id;
-            model.Id.OriginalValue = model.Id.Value;
-            if (dc.TypeOfDocuments != null)
+            // value once loading ends. The exception is an edited field while keepPendingEdits is
+            // set: its Value stays and only OriginalValue takes the contract's value.
+            if (keepPendingEdits && HasPendingEdit(model.Id.Value, model.Id.OriginalValue))
+                model.Id.OriginalValue = dc.Id;
+            else
+            {
+                model.Id.Value = dc.Id;
+                model.Id.OriginalValue = model.Id.Value;
+            }
+            // Edits inside the nested list cannot be recognised from here, so a list that is
+            // already present is left alone when edits have to be kept.
+            if (dc.TypeOfDocuments != null && (!keepPendingEdits || model.TypeOfDocuments.Value == null))
             {
                 // The nested list is merged into the model's existing TypeOfDocuments value
                 // through the list overload; a null list in the contract leaves the model's
@@ -188,37 +218,74 @@
                 model.TypeOfDocuments.Value = Transform(model.TypeOfDocuments.Value, dc.TypeOfDocuments);
                 model.TypeOfDocuments.OriginalValue = model.TypeOfDocuments.Value;
             }
-            model.ActivationState.Value = dc.ActivationState;
-            model.ActivationState.OriginalValue = model.ActivationState.Value;
-            // Each language from the contract is written through SetValueFromCulture; languages
+            if (keepPendingEdits && HasPendingEdit(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                model.ActivationState.OriginalValue = dc.ActivationState;
+            else
+            {
+                model.ActivationState.Value = dc.ActivationState;
+                model.ActivationState.OriginalValue = model.ActivationState.Value;
+            }
+            // Languages from the contract are written through SetValueFromCulture; languages
             // missing from the contract keep whatever the model already had, and no OriginalValue
-            // is set here.
+            // is set here. Without an OriginalValue an edited text looks like a loaded one, so
+            // keepPendingEdits preserves every text the model already holds.
             if (dc.Description != null)
                 foreach (var val in dc.Description)
-                    model.Description.SetValueFromCulture(val.Language, val.Value);
-            model.AccessType.Value = dc.AccessType;
-            model.AccessType.OriginalValue = model.AccessType.Value;
-            model.Type.Value = dc.Type;
-            model.Type.OriginalValue = model.Type.Value;
-            // The owner codes are overwritten only when the contract carries them, so a null in
-            // the contract keeps the model's previous code, while Id, Type, UniqueIdentifier and
-            // the other scalars are always overwritten.
+                    if (!keepPendingEdits || !HoldsDescription(model, val.Language))
+                        model.Description.SetValueFromCulture(val.Language, val.Value);
+            if (keepPendingEdits && HasPendingEdit(model.AccessType.Value, model.AccessType.OriginalValue))
+                model.AccessType.OriginalValue = dc.AccessType;
+            else
+            {
+                model.AccessType.Value = dc.AccessType;
+                model.AccessType.OriginalValue = model.AccessType.Value;
+            }
+            if (keepPendingEdits && HasPendingEdit(model.Type.Value, model.Type.OriginalValue))
+                model.Type.OriginalValue = dc.Type;
+            else
+            {
+                model.Type.Value = dc.Type;
+                model.Type.OriginalValue = model.Type.Value;
+            }
+            // The owner codes are touched only when the contract carries them, so a null in the
+            // contract keeps the model's previous code, while Id, Type, UniqueIdentifier and the
+            // other scalars take even a null from the contract.
             if (dc.OwnerPortalCode != null)
             {
-                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                if (keepPendingEdits && HasPendingEdit(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+                    model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+                else
+                {
+                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                }
             }
             if (dc.OwnerCompanyCode != null)
             {
-                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-            }
-
-            model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-            model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-
-            model.DefaultLanguage.Value = dc.DefaultLanguage;
-            model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                if (keepPendingEdits && HasPendingEdit(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                    model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                else
+                {
+                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                }
+            }
+
+            if (keepPendingEdits && HasPendingEdit(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+            else
+            {
+                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+            }
+
+            if (keepPendingEdits && HasPendingEdit(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+            else
+            {
+                model.DefaultLanguage.Value = dc.DefaultLanguage;
+                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+            }
             // Audit data from the contract is copied onto the model by the shared helper after all
             // field values are set.
             ModelAdapterHelper.FillModelAudit(model, dc);
@@ -232,6 +299,16 @@
         /// either.
         /// </summary>
         public static NodeBase<TypeOfDocumentsListModelValueNode> Transform(NodeBase<TypeOfDocumentsListModelValueNode> list, CustomListDataContract<DataContracts.TypeOfDocumentsListDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument list overload; when keepPendingEdits is true, models that
+        /// were in the list before the call keep their unsaved edits, under the rules of the
+        /// single-item overload. Items new to the list are always loaded completely.
+        /// </summary>
+        public static NodeBase<TypeOfDocumentsListModelValueNode> Transform(NodeBase<TypeOfDocumentsListModelValueNode> list, CustomListDataContract<DataContracts.TypeOfDocumentsListDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs == null || dcs.Count == 0)
                 return list;
@@ -242,6 +319,9 @@
             // Indexes current children by InternalUID; ToDictionary throws if two existing
             // children share an InternalUID.
             var ExistingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // Models appended by this call hold no user input, so a repeated item must still be
+            // able to update them completely.
+            var addedModels = new HashSet<TypeOfDocumentsListModel>();
             foreach (DataContracts.TypeOfDocumentsListDataContract cont in dcs.Items)
             {
                 // New items are appended and also added to the index, so a repeated InternalUID
@@ -253,16 +333,43 @@
                     var value = Transform(null, cont);
                     list.AddChildNode(new TypeOfDocumentsListModelValueNode(value));
                     ExistingModels.Add(cont.InternalUID, value);
+                    addedModels.Add(value);
                 }
                 else
                 {
                     // Matched models are updated in place, so their node keeps its position;
                     // children absent from the contract list are never removed.
-                    Transform(ExistingModels[cont.InternalUID], cont);
+                    var existing = ExistingModels[cont.InternalUID];
+                    Transform(existing, cont, keepPendingEdits && !addedModels.Contains(existing));
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a field was changed since it was loaded; a cleared field counts as
+        /// changed when its original value was not null.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        /// <summary>
+        /// Tells whether the model's Description has a non-null text for the given language.
+        /// </summary>
+        private static bool HoldsDescription(TypeOfDocumentsListModel model, object language)
+        {
+            if (!model.Description.HasValue)
+                return false;
+
+            foreach (var val in model.Description.GetAllValues())
+                if (val.Value != null && object.Equals(val.Language, language))
+                    return true;
+
+            return false;
+        }
+
         #endregion Main Entity TRANSFORM
     }
 }
